Init finds the token library only through the default search by bare name, and it even logs the current working directory because success depends on it. When the proxy runs from elsewhere, for example a framework-dependent app started through the dotnet host, or tests under a test host, Init can fail even though the library sits next to our assembly. The wrappers then pass tokens through unencrypted. Init should first look for the library beside the application and only then fall back to today's lookup. Each failed attempt should be logged with its Win32 error.

Today Init makes exactly one attempt: LoadLibrary(DllName) with the bare file name. Whether that succeeds depends entirely on the Windows default search order. That order looks in the directory of the process executable, then in the system directories, then in the current working directory, and finally along PATH. The class already hints at this weakness, because the first thing Init does is log Directory.GetCurrentDirectory(). The log line tells someone debugging a failed load where the process was standing.

The executable's directory is not always where our assembly and its native companion live. A framework-dependent app run as "dotnet something.dll" has the dotnet host as its executable. A test host can likewise live apart from the test output folder. In both cases the only place the bare-name search would find the library is the working directory, and that is whatever the launcher chose. The failure is also quiet. isInitialized stays false, and EncryptTokenWrapper and DecryptTokenWrapper then hand their input back unchanged. The program uses these wrappers to produce the Token given to the proxy and to decrypt the token in the connection code, and the tests assert that Init returns true. A wrong working directory therefore turns into plain tokens or a failing test run, with only a WARN line to explain it.

My approach is to try full paths first. There are two sensible directories. AppDomain.CurrentDomain.BaseDirectory is where the application's files are deployed. The directory of Assembly.GetExecutingAssembly().Location is where this wrapper assembly itself sits. These usually coincide, but not always: shadow copying or a plugin layout can separate them. So I try both and skip duplicates with a case-insensitive comparison, since Windows paths are case-insensitive. Location can be an empty string when the assembly was not loaded from a file, so I skip it in that case and never call Path.GetDirectoryName on an empty value.

For the full-path attempts I call LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) instead of plain LoadLibrary. With an absolute path, that flag makes the loader resolve the library's own dependencies from the library's directory rather than from the executable's. If the native library ships with helper DLLs beside it, this is what lets them be found too. The flag's behaviour is undefined for relative names, so the bare-name fallback keeps plain LoadLibrary exactly as it is now. Only existing files are tried, checked with File.Exists, so a missing copy costs no Win32 call and no misleading error.

I considered SetDllDirectory or AddDllDirectory instead. I rejected them because they change process-wide loader state that other native code in the proxy may depend on. A targeted load of one known path touches nothing else. Changing the DllImport attribute to an absolute path is impossible, because it has to be a constant, and the existing P/Invoke declarations should stay as they are.

The DllImport stubs for EncryptToken, DecryptToken and DeleteString still name the library by its bare file name. When the runtime binds them it should get the module that is already loaded under that base name, because the Windows loader returns an existing module whose name matches. This is probably also what makes today's code work when LoadLibrary succeeds from the working directory. I still have to confirm it on the runtime the proxy ships with, but nothing in the wrappers needs to change for it.

Init keeps its shape. The single LoadLibrary line becomes a call to the new helper, and only if that returns IntPtr.Zero does it fall back to LoadLibrary(DllName). The remaining lines are untouched: isInitialized is set from the resulting handle, and on failure the WARN message "EtpUtilsWrapper: LoadLibrary failed: Error Code: N - text" is logged. The comment about SetLastError stays true, because whenever that branch runs, the fallback LoadLibrary was the last P/Invoke declared with SetLastError. Marshal.GetLastWin32Error therefore still reports its error and not one from a candidate path.

The failed full-path attempts are logged at DEBUG. They read their error with Marshal.GetLastWin32Error right after LoadLibraryEx, which I declare with SetLastError = true, and format it through the existing GetErrorMessage. I keep them at DEBUG so that the WARN line, and its exact text, remains the one signal that loading failed overall. A successful load from a candidate path is also logged at DEBUG with the full path, which answers the question the working-directory log line was only hinting at.

Edge cases: if a copy exists beside the application but fails to load, for example because of an architecture mismatch or a missing dependency, the helper logs that and moves on to the next directory. After that the bare-name search runs as before. It may fail with the same error, or it may pick up another copy from PATH, which is exactly what happens today. If Path.GetFullPath or Path.Combine throws on a strange base directory, the exception lands in Init's existing catch. Init then returns the flag as it does now. That path does not occur with directories handed out by the runtime. Repeated calls to Init behave as they do now: each successful call takes another module reference and returns true.

Here is an example. The app lives in C:\proxy with etpUtilsDLL.dll beside it and is started as "dotnet C:\proxy\Program.dll" from C:\Users\me. Under the present line the bare-name search looks beside dotnet.exe, in the system directories, in C:\Users\me and along PATH, and finds nothing. Init logs error 126, "The specified module could not be found.", and returns false, and EncryptTokenWrapper("abc") returns "abc". Under the new lines the first candidate is C:\proxy\etpUtilsDLL.dll. It exists and loads, Init returns true, and the wrapper returns whatever the native EncryptToken produces.

A second example: started from C:\proxy itself, with no copy in BaseDirectory because the app is laid out oddly. The candidates are skipped because the files do not exist, the fallback LoadLibrary finds the library in the working directory as it does today, and the result is identical to the present behaviour.

A test should start the process with its working directory set to a folder that does not contain the library, then assert that Init returns true and that encrypt followed by decrypt round-trips "secret-token". A second case should remove every copy and check that Init returns false and that both wrappers return their input unchanged. The change needs imports for System.Collections.Generic, for the list of directories, and System.Reflection, for the executing assembly.

@@ -1,12 +1,16 @@
 /*
  * Loads a native library and uses it to encrypt and decrypt token strings; until that library is
  * loaded, both wrappers return their input unchanged. Init must run first: it loads the library by
- * name, records success in a static flag, and logs the Win32 error text on failure. Each wrapper
+ * full path from the application directory or the directory of this assembly, falls back to the
+ * default search by name, records success in a static flag, and logs the Win32 error text on
+ * failure. Each wrapper
  * passes the string to native code as ANSI, copies the native result into a managed string, then
  * returns the pointer to the library's DeleteString so the library frees its own memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 using LoggerLib;
@@ -17,6 +21,7 @@
     {
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         // dll interface
         private const string DllName = "etpUtilsDLL.dll";
@@ -28,6 +33,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, uint dwFlags);
 
         [DllImport("kernel32.dll")]
         public static extern UInt32 GetLastError();
@@ -56,12 +64,63 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Tries the library as a full path in the application base directory and then in the directory
+        /// of this assembly, so loading does not depend on the current working directory. Returns the
+        /// module handle, or IntPtr.Zero when no copy exists there or none of them loads.
+        /// </summary>
+        static IntPtr LoadFromApplicationDirectory()
+        {
+            var directories = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(assemblyLocation))
+            {
+                directories.Add(Path.GetDirectoryName(assemblyLocation));
+            }
+
+            var tried = new List<string>();
+            foreach (var directory in directories)
+            {
+                if (String.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                var candidate = Path.GetFullPath(Path.Combine(directory, DllName));
+                if (!File.Exists(candidate) || tried.Exists(c => String.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                tried.Add(candidate);
+                // With a full path, this flag makes the loader resolve the library's own dependencies
+                // from the library's directory instead of the executable's.
+                var handle = LoadLibraryEx(candidate, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (handle != IntPtr.Zero)
+                {
+                    Logger.LOG("EtpUtilsWrapper: Loaded " + candidate, Logger.LogLevel.DEBUG);
+                    return handle;
+                }
+
+                var errorCode = (uint)Marshal.GetLastWin32Error();
+                Logger.LOG(String.Format("EtpUtilsWrapper: LoadLibraryEx failed for {0}: Error Code: {1} - {2}", candidate, errorCode, GetErrorMessage(errorCode)), Logger.LogLevel.DEBUG);
+            }
+
+            return IntPtr.Zero;
+        }
+
         public static bool Init()
         {
             try
             {
                 Logger.LOG("EtpUtilsWrapper: Current Working Directory: " + Directory.GetCurrentDirectory(), Logger.LogLevel.DEBUG);
-                var lib = LoadLibrary(DllName);
+                // Prefer the copy shipped next to the application, then fall back to the default
+                // search order by name, which depends on the current working directory.
+                var lib = LoadFromApplicationDirectory();
+                if (lib == IntPtr.Zero)
+                {
+                    lib = LoadLibrary(DllName);
+                }
                 isInitialized = lib != IntPtr.Zero;
                 if (!isInitialized)
                 {
